GetLoggedOnUsers spells out the same native steps twice: it queries a session text, copies it into a managed string and releases the buffer, once for the user name and once for the domain. The step to the next session entry is also written in two places, one of them inside an error path. Anyone who changes the buffer handling or the stepping has to keep each pair in agreement by hand. Each rule should be stated once, so that the loop reads as a sequence of decisions. Which sessions are returned, skipped or logged must not change.

The loop in GetLoggedOnUsers mixes two kinds of work. One is deciding which sessions count: active or disconnected, with a user name that is not blank, with a domain that can be read. The other is looking after native memory: declaring a pointer, calling WTSQuerySessionInformation, copying the text with Marshal.PtrToStringAnsi and calling WTSFreeMemory in a finally block. The second kind takes up far more lines than the first, and it appears twice almost word for word.

The two copies differ only in the info class they pass, WTSUserName or WTSDomainName, and in the names of their locals. They share bytesReturned, which is declared for the first query, handed to the second, and used for nothing in either. The explanation of why the buffer is released in a finally block stands only beside the user name copy, so a reader of the domain copy has to infer that the same reasoning holds there.

The stepping through the session array has a smaller form of the same problem. The local current starts at pSessionInfo and moves forward by dataSize in two places: once in the catch block for an entry that cannot be read, and once after a successful read. Both are needed today. If someone drops the one in the catch block, the loop reads the same bad entry again and never reaches the last one. A comment exists purely to guard against that mistake.

For the text queries I want one private method that owns the whole life of the native buffer. It takes the server handle, the session id and the info class, makes the query, copies the text and frees the buffer. The loop then holds one condition per property, and the existing continue statements stay where they are. The count of returned bytes becomes a discard, which says plainly that nobody needs it.

The shape of the result needs some care. Returning a plain nullable string, with null standing for failure, would be shorter, but it would merge two cases that the present code keeps apart. A failed domain query skips the session. A successful domain query whose text is null or empty goes on to GetUserSid, which accepts a nullable domain. Collapsing the two would either drop sessions that are kept today or keep sessions that are dropped. So the method returns a bool for the query and hands the text out separately, as a nullable string.

The user name does not need that distinction, because a null name is caught by the IsNullOrWhiteSpace check straight afterwards. I still leave that check in the loop and do not move it into the shared method. Rejecting blank text is a rule about user names only. Placed in the shared method, it would apply to domains too, and an empty domain would begin to exclude a session.

For the stepping I derive each address from the index, as pSessionInfo plus i times dataSize, at the point where the entry is read. The local current goes away together with both advances, and the catch block no longer has any position to maintain. Moving the advance into the for header would also leave a single copy, but it would keep a second running value in step with i for no gain. The comment in the catch block describes a pointer that advances, so it has to be rewritten to say that the address follows from the index.

Take a session where the user name query gives "kiosk" and the domain query gives "LAB01". Under the present lines pUserName is filled, copied and freed, the name passes the blank check, pDomain goes through the same steps, and GetUserSid is called with "LAB01" and "kiosk". Under the new lines the first condition yields true with "kiosk", the second yields true with "LAB01", and GetUserSid gets the same two arguments. If the domain query fails instead, both versions reach continue after the name has been read and before any SID lookup.

Now take three entries and, for illustration, a dataSize of 24, with the middle entry unreadable. Today the reads happen at offsets 0, 24 and 48, because the catch block adds 24 before it continues. With the index form the offsets are 0 times 24, 1 times 24 and 2 times 24, so they are the same three addresses. The debug message for the middle entry still reports index 1, and the third entry is still read from its own position.

Exceptions deserve a check as well. If PtrToStringAnsi throws today, the finally block frees the buffer and the exception travels on to the try that surrounds the session's work. In the shared method the copy also sits in a try with a finally, so the buffer is released and the exception leaves the method into that same surrounding try. When the query itself fails, neither version calls WTSFreeMemory, and the remark that there is no buffer to free moves to the place where that decision is now made.

Nothing outside needs to follow. GetLoggedOnUsers keeps its name and its empty parameter list, and the code that removes an app for each session calls it in just that way. The new method is private, and its info class parameter uses the enum that the queries already pass. The two text variables keep their names and their nullable types, so the statements after the queries read them as before.

A test is awkward here, because the native calls are static and private and the result depends on the machine's sessions. A sensible check on a real system would compare the returned list for an active session and a disconnected one, and confirm that a session without a user name stays out. If the queries are ever put behind a seam, the case most worth pinning is the difference between a failed domain query, which skips the session, and a successful one with empty text, which does not.

@@ -168,24 +168,21 @@
                 // This is the stride between array elements; with 3 sessions the loop reads at
                 // offsets 0, size and 2×size from pSessionInfo.
                 int dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
-                IntPtr current = pSessionInfo;
 
                 for (int i = 0; i < sessionCount; i++)
                 {
                     WTS_SESSION_INFO si;
                     try
                     {
-                        si = Marshal.PtrToStructure<WTS_SESSION_INFO>(current);
+                        si = Marshal.PtrToStructure<WTS_SESSION_INFO>(pSessionInfo + i * dataSize);
                     }
                     catch (Exception ex)
                     {
-                        // The pointer still advances past an unreadable entry, so the following
-                        // entries stay aligned with their real positions.
+                        // Each address follows from the index alone, so an unreadable entry does
+                        // not shift the entries after it.
                         Logging.Internals.Log?.Debug(ex, "Error reading session info at index {0} - invalid session data", i);
-                        current += dataSize;
                         continue;
                     }
-                    current += dataSize;
 
                     // Only process active or disconnected sessions
                     if (si.State == WTS_CONNECTSTATE_CLASS.WTSActive ||
@@ -194,31 +191,9 @@
                         try
                         {
                             // Get username
-                            IntPtr pUserName;
-                            uint bytesReturned;
-
-                            // A failed query gives no buffer to free, so continue moves straight
-                            // to the next session.
-                            if (!WTSQuerySessionInformation(
-                                hServer,
-                                si.SessionID,
-                                WTS_INFO_CLASS.WTSUserName,
-                                out pUserName,
-                                out bytesReturned))
-                            {
-                                continue;
-                            }
-
-                            string? userName;
-                            try
-                            {
-                                userName = Marshal.PtrToStringAnsi(pUserName);
-                            }
-                            finally
-                            {
-                                // The string has already been copied into managed memory, so the
-                                // native buffer is released even if the copy throws.
-                                WTSFreeMemory(pUserName);
+                            if (!TryQuerySessionString(hServer, si.SessionID, WTS_INFO_CLASS.WTSUserName, out string? userName))
+                            {
+                                continue;
                             }
 
                             // Skip empty usernames
@@ -226,27 +201,11 @@
                                 continue;
 
                             // Get domain name
-                            IntPtr pDomain;
                             // A session whose domain cannot be read is skipped, even though its
                             // user name was found.
-                            if (!WTSQuerySessionInformation(
-                                hServer,
-                                si.SessionID,
-                                WTS_INFO_CLASS.WTSDomainName,
-                                out pDomain,
-                                out bytesReturned))
-                            {
-                                continue;
-                            }
-
-                            string? domain;
-                            try
-                            {
-                                domain = Marshal.PtrToStringAnsi(pDomain);
-                            }
-                            finally
-                            {
-                                WTSFreeMemory(pDomain);
+                            if (!TryQuerySessionString(hServer, si.SessionID, WTS_INFO_CLASS.WTSDomainName, out string? domain))
+                            {
+                                continue;
                             }
 
                             // Get SID for this user
@@ -311,6 +270,37 @@
         }
 
         /// <summary>
+        /// Reads one text property of a session. Returns false only when the query itself fails;
+        /// a successful query may still give null or empty text, which the caller judges.
+        /// </summary>
+        private static bool TryQuerySessionString(
+            IntPtr hServer,
+            int sessionId,
+            WTS_INFO_CLASS infoClass,
+            out string? value)
+        {
+            value = null;
+
+            // A failed query gives no buffer to free.
+            if (!WTSQuerySessionInformation(hServer, sessionId, infoClass, out IntPtr pBuffer, out _))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Marshal.PtrToStringAnsi(pBuffer);
+                return true;
+            }
+            finally
+            {
+                // The string has already been copied into managed memory, so the native buffer
+                // is released even if the copy throws.
+                WTSFreeMemory(pBuffer);
+            }
+        }
+
+        /// <summary>
         /// Gets the SID for a user by looking up their account.
         /// </summary>
         private static string GetUserSid(string? domain, string userName)
